The current status message lookup treats anonymous users differently depending on where the user comes from. An anonymous accessing user gets no status message, but an anonymous user found in a data container or the page context still triggers a status fetch and comes back as a message. Anonymous users should yield no status message from any source, and the search order should stay as it is. The lookup is also one long method, so a derived utility cannot change how one source is read, or how a user's status is loaded, without replacing all of it. Make those parts separately overridable.

GetCurrentStatusMessage answers one question, which status message belongs to this control, from three sources. With useAccessingUser set, it takes the user from the current CSContext. Otherwise it climbs the parent data containers, and if none of them matches it asks the page context. In each source a user can stand in for a message: a StatusMessage is built with that user as Author and GetCurrentStatus is called on it.

That build-and-fetch step is written out three times, and the copies do not agree. The accessing-user branch tests user.IsAnonymous first and returns null for an anonymous visitor. The container branch and the page context branch only test that the user is not null. An anonymous user found there therefore gets a message object and a GetCurrentStatus call, although the first branch already treats such a user as having no status.

Take a control whose nearest container holds a User with IsAnonymous true and no StatusMessage. At present the call with useAccessingUser false creates a StatusMessage with that user as Author, calls GetCurrentStatus and returns the object. The same user reached with useAccessingUser true gives null. After the change both calls give null, and neither calls GetCurrentStatus.

Now take the same control with a registered member in the container, so IsAnonymous is false. At present it gets a StatusMessage whose Author is the member, after one GetCurrentStatus call. It gets exactly that afterwards as well. The only results that differ are those for anonymous users found in a container or in the page context.

The smallest repair would be to paste the IsAnonymous test into the two branches that lack it. That fixes today's symptom but leaves three copies of the same rule, which is how they came to differ. I prefer a single place that turns a user into a status message, with the anonymous rule inside it. LoadStatusMessage is that place, and all three sources go through it.

The second need is about extension. GetCurrentStatusMessage is virtual, so the class clearly means to be derived from, but the only unit a subclass can override is the whole lookup. Someone who wants to load a status differently has to reproduce the container climb and the page context order too. Splitting the work along the sources the method already has gives natural seams: TryGetContainerStatusMessage for the climb, GetPageContextStatusMessage for the page, and LoadStatusMessage for the fetch. I make them protected virtual, because they are steps for subclasses and not something controls should call directly.

The container step cannot simply return a StatusMessage. Once an anonymous user yields null, a null result would mean two things: no container held anything useful, or a container held an anonymous user. The first must go on to the page context and the second must not. If the two were confused, a control sitting beside an anonymous user could end up showing the status of whatever user the page context holds, which would be worse than the present behaviour.

So the container step returns a bool saying whether a container settled the matter, and hands the message back through an out parameter. True with a null message means the user found is anonymous and the search is over. False means no container matched, and only then is the page context consulted. That combination is unusual enough to deserve a sentence in the parameter's documentation.

I also considered letting an anonymous user be skipped, so that the climb carries on to an outer container. That would break the rule stated above the loop, that the nearest container holding a status message or a user wins. With an anonymous user in the inner container and a member in the outer one, skipping would present the member's status as if it belonged to the inner user. Stopping with null is the honest answer, and it keeps the search ending at the same container as now.

The precedence inside each source stays put. In a container the StatusMessage is asked for before the User, and the page context does the same. A StatusMessage that is already registered is returned as it is, without looking at its Author, even if that author is anonymous. Whoever registered it has made that choice, and the anonymous rule concerns only statuses this class would fetch itself.

Null handling needs some care too. The page context may hold no user at all, and that case returns null today, so GetPageContextStatusMessage keeps its own null test before calling LoadStatusMessage. I leave LoadStatusMessage without one, because the accessing-user branch reads user.IsAnonymous directly today and I have no reason to make a missing context user pass silently. A side benefit of the restructuring is that each container is asked once for a message and once for a user, and the answer is kept in a local, where a match is now looked up twice.

On the calling side, StatusMessageData and StatusMessagePropertyComparison both pass UseAccessingUser to this method and store the result in _message. They can already receive null, both for an anonymous visitor and when nothing is found, so they probably cope with it. It is still worth checking that each renders sensibly when the null now comes from a container user. The signature of GetCurrentStatusMessage does not change, so those calls compile as they are.

Two comments need attention along the way. The one over the container's user case says the user gets the latest status from the store, which is no longer true for an anonymous user, so it should also say that such a user ends the search. The remark about the page context moves with the logic: the order between sources belongs in the main method, and the order between message and user belongs to the page step. The empty returns text on the public method is a good place to say when null is the answer.

Tests should pin down the anonymous user in each of the three sources, expecting null every time and no status fetch. The most valuable case puts an anonymous user in the nearest container and a member in the page context, and expects null and not the member's message. Beside it I want a member in a container, a registered StatusMessage that wins over a User in the same container, and a control with no matching container that falls through to the page context. A small subclass overriding only LoadStatusMessage would confirm that all three sources really pass through it.

@@ -70,57 +70,87 @@
         /// </summary>
         /// <param name="currentControl"></param>
         /// <param name="useAccessingUser"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Null when the user found is anonymous, or when neither a status message nor a user is found
+        /// </returns>
         public virtual StatusMessage GetCurrentStatusMessage(System.Web.UI.Control currentControl, bool useAccessingUser)
         {
             //using the status message from the accessing user from the context will bypass all ctx checks
             if(useAccessingUser)
             {
-                User user = GetCurrentCSContext(currentControl.Page).User;
-                if (!user.IsAnonymous)
-                {
-                    StatusMessage accessingUserMessage = new StatusMessage(new StatusMessageDataProvider()) { Author = user };
-                    accessingUserMessage.GetCurrentStatus();
-                    return accessingUserMessage;
-                }
-                return null;
+                return LoadStatusMessage(GetCurrentCSContext(currentControl.Page).User);
             }
 
             //find the status message, from ctx/user, if it exists
+            StatusMessage statusMessage;
+            if (TryGetContainerStatusMessage(currentControl, out statusMessage))
+                return statusMessage;
+
+            // The page context is checked only after no container matched.
+            return GetPageContextStatusMessage(currentControl.Page);
+        }
+
+        /// <summary>
+        /// Looks for a status message, or a user to load one for, in the data containers around the control
+        /// </summary>
+        /// <param name="currentControl"></param>
+        /// <param name="statusMessage">The message found; null alongside a true result when the user found is anonymous</param>
+        /// <returns>True when a container settled the lookup, so that no other source should be asked</returns>
+        protected virtual bool TryGetContainerStatusMessage(System.Web.UI.Control currentControl, out StatusMessage statusMessage)
+        {
             DataContainer currentDataContainer = GetParentDataContainer(currentControl);
 
             // Walks outward through parent containers; the nearest container holding a status
             // message or a user wins.
             while (currentDataContainer != null)
             {
-                if (currentDataContainer.Get<StatusMessage>() != null)
+                statusMessage = currentDataContainer.Get<StatusMessage>();
+                if (statusMessage != null)
                 {
-                    return currentDataContainer.Get<StatusMessage>();
+                    return true;
                 }
 
                 // A container holding a user but no status message gets that user's latest status,
-                // fetched from the store.
-                if (currentDataContainer.Get<User>() != null)
+                // fetched from the store. An anonymous user has no status, yet still ends the search.
+                User user = currentDataContainer.Get<User>();
+                if (user != null)
                 {
-                    User user = currentDataContainer.Get<User>();
-                    StatusMessage message = new StatusMessage(new StatusMessageDataProvider()) { Author = user };
-                    message.GetCurrentStatus();
-                    return message;
+                    statusMessage = LoadStatusMessage(user);
+                    return true;
                 }
 
                 currentDataContainer = GetParentDataContainer(currentDataContainer.Control);
             }
 
-            // The page context is checked only after no container matched, and a status message
-            // there comes before a user.
-            StatusMessage statusMessage = GetPageContext(currentControl.Page).GetCurrent<StatusMessage>();
+            statusMessage = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a status message in the page context, where a status message comes before a user
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        protected virtual StatusMessage GetPageContextStatusMessage(System.Web.UI.Page page)
+        {
+            StatusMessage statusMessage = GetPageContext(page).GetCurrent<StatusMessage>();
             if (statusMessage != null)
                 return statusMessage;
 
-            User u = GetPageContext(currentControl.Page).GetCurrent<User>();
-            if (u != null)
+            User user = GetPageContext(page).GetCurrent<User>();
+            return user != null ? LoadStatusMessage(user) : null;
+        }
+
+        /// <summary>
+        /// Builds a status message for the user and fetches the user's latest status from the store
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>Null for an anonymous user, who has no status to fetch</returns>
+        protected virtual StatusMessage LoadStatusMessage(User user)
+        {
+            if (!user.IsAnonymous)
             {
-                StatusMessage message = new StatusMessage(new StatusMessageDataProvider()) { Author = u };
+                StatusMessage message = new StatusMessage(new StatusMessageDataProvider()) { Author = user };
                 message.GetCurrentStatus();
                 return message;
             }
